Items put straight into the pitch mapping's Scale list, without assigning a new list, are silently dropped. If Scale is the only setting touched, the whole pitch table goes missing from the chart options. The opposite also happens: once the output is built, altering an assigned list still changes it, although later changes are meant to be ignored.

Scale should be written whenever it holds items, and the built output should keep the items it had then. A newly assigned empty list or null must still be written. As with other settings, a filled Scale wins over a custom "scale" entry.

The constructor sets Scale and Scale_DefaultValue to one and the same empty List<double>. The table builder then writes "scale" only when this.Scale != Scale_DefaultValue, and for a list that operator compares references, not contents. As long as the caller keeps the list the constructor made, both sides are the same object and the test is false, whatever the list holds. The comment in the constructor says as much, so the behaviour is known, but it is a trap all the same.

It is a trap because Scale is a public property that starts out as a usable, non-null list. Calling Add on it is the natural thing to do, and the C# initializer form Scale = { 0, 2, 4 } does exactly that: it adds to the existing list and never calls the setter. Both compile, neither throws, and the values vanish. MapTo, Max, Min and Within are strings, which cannot be altered in place, so a value comparison is enough for them and only Scale has this hole.

Take a pitch object where the caller only runs Scale.Add(0), Scale.Add(2) and Scale.Add(4). Under the present lines the comparison is false, nothing goes into h, and IsDirty returns false because the count is 0. The parent mapping adds its "pitch" entry only when Pitch.IsDirty is true, so the whole table is lost, not just the scale. With the new condition the list holds three items, "scale" is written with 0, 2 and 4, IsDirty returns true and the parent includes the table. If Max is also set to "c5", today's output has "max" alone, which is harder to notice; afterwards it has both.

The second fault has the same root. When Scale does count as changed, h receives this.Scale itself, the caller's live list. The summary on h says that later changes to these settings are ignored once it is filled, and that holds for the strings but not for the items of this list. Suppose a caller assigns a list holding 0 and 7, the table gets built, and the caller then clears that list and adds 5 to reuse it for another chart. The cached entry now reads 5, although nobody touched this pitch object again. With a copy in the cache it stays 0 and 7.

I want to handle both together, because fixing only the detection would widen the second fault. The constructor's own list would start to reach the cache as a live reference too, so an item added before the table is built would be joined by items added after it. Taking a copy at the moment of writing makes the existing summary true for Scale as well.

For the detection I keep the reference comparison and add a look at the item count when the references match. A pure content comparison is tempting, but it would treat a freshly assigned empty list as unchanged. Today such a list is written as an empty array, and a caller may use that deliberately to override something. Keeping the reference test first preserves that output. The count is sufficient for the other branch because the default list starts empty, so anything in it was put there by the caller.

Another route would be to give Scale_DefaultValue its own separate empty list. That makes the references differ from the start, so every untouched pitch object would write an empty "scale" and count as dirty, which is far worse. Starting Scale as null is no better: callers that read the property or add to it today would hit a null reference.

Null needs care. Assigning null today differs from the default list, so "scale" is added with a null value, and a Hashtable accepts that. The reference test answers true for null before anything reads Count, so the check is safe. The copy cannot go through the List<double> constructor in that case, since it throws on a null argument, so the copying helper returns null for null and the output stays as it is.

One further consequence is visible to callers. Custom keys are skipped when a typed setting already wrote the same key. Someone who fills Scale in place and also puts "scale" into CustomFields gets the custom value today, because the typed one is never written. Afterwards the typed one wins. That is the rule the code already states for all settings, so I accept it and say so in the comment there. Someone who leaves Scale empty and untouched still gets the custom entry.

I leave the caching itself alone. If Max is set, the table is built, and only then an item goes into Scale, the item is still ignored, as any late change to the other settings is. An object with nothing changed leaves h empty, and the header says that only a call yielding an entry caches it, so items added after an early IsDirty that returned false are still picked up.

The check and the copy go into two small private methods next to IsDirty, which keeps the block in the table builder in the same shape as its neighbours. The public property, its type and its default stay as they are, and the stored value is still a List<double>, so the serialized form of a scale that is already written today does not change. The comments in the header, on h and in the constructor need to follow, since the constructor one in particular would become false.

Tests should pin down the untouched object giving an empty table, items added in place giving "scale" and a true IsDirty, and items added and then cleared before building giving nothing. They should also cover a new empty list and null both still being written, a list altered after the build leaving the result alone, and a filled Scale beating a custom "scale" key. These members are internal, so the test project probably needs access to internals, which has to be checked.

@@ -3,7 +3,8 @@
  * only when it differs from the default captured in the constructor. The parent mapping nests this
  * table under "pitch", although a non-default PitchString or PitchNumber there replaces it. As in
  * the sibling classes, the first call that yields any entry caches h, and ToJSON serializes only
- * that cache.
+ * that cache. Scale is a list and can be altered in place, so it also counts as changed when the
+ * constructor's own list has been given items, and the cache holds a copy of the list.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public class PlotOptionsWaterfallSonificationContextTracksMappingPitch : BaseObject
     {
         /// <summary>
-        /// Cached output. Once it is filled, later changes to these settings are ignored.
+        /// Cached output. Once it is filled, later changes to these settings are ignored. That
+        /// includes items added to or removed from the Scale list.
         /// </summary>
         private Hashtable h = new Hashtable();
         
@@ -31,8 +33,9 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // The empty default list is compared by reference. Adding items to this same list
-            // never marks Scale as changed, but assigning any new list, even an empty one, does.
+            // Scale and its default start as the same empty list, so a reference comparison alone
+            // cannot see items added to it. IsScaleChanged therefore checks the item count too.
+            // Assigning any new list, even an empty one, also counts as a change.
             this.Scale = this.Scale_DefaultValue = new List<double>();
             this.Within = this.Within_DefaultValue = "yAxis";
             this.CustomFields = new Hashtable();
@@ -46,6 +49,10 @@
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
         
+        /// <summary>
+        /// Items can be added to the list that is already here, or a new list can be assigned.
+        /// An untouched list is not written, but a newly assigned empty one is.
+        /// </summary>
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
         
@@ -76,15 +83,17 @@
                  this.h.Add("min", this.Min);
             }
             
-            if (this.Scale != Scale_DefaultValue) {
-                 this.h.Add("scale", this.Scale);
+            // A copy is stored, so that a caller reusing its list cannot alter the cached output.
+            if (this.IsScaleChanged()) {
+                 this.h.Add("scale", this.CopyScale());
             }
             
             if (this.Within != Within_DefaultValue) {
                  this.h.Add("within", this.Within);
             }
             
-            // Custom keys are skipped when a typed setting already wrote the same key.
+            // Custom keys are skipped when a typed setting already wrote the same key. A custom
+            // "scale" is thus skipped when Scale was filled in place, just as when it was assigned.
             if(this.CustomFields.Count > 0) {
                 foreach(object key in this.CustomFields.Keys) {
                     if(!this.h.ContainsKey(key))
@@ -110,5 +119,29 @@
         {
             return this.ToHashtable(highcharts).Count > 0;
         }
+        /// <summary>
+        /// Tells whether the caller assigned Scale or put items into the constructor's list.
+        /// </summary>
+        private Boolean IsScaleChanged()
+        {
+            // Another list, even an empty one, or null can only come from an assignment.
+            if (this.Scale != Scale_DefaultValue) {
+                return true;
+            }
+            // This is still the constructor's list. It started empty, so any item in it was
+            // added by the caller.
+            return this.Scale.Count > 0;
+        }
+        /// <summary>
+        /// Returns a new list with the current items of Scale, or null when Scale is null.
+        /// </summary>
+        private List<double> CopyScale()
+        {
+            // An assigned null is written as null, and the List constructor would reject it.
+            if (this.Scale == null) {
+                return null;
+            }
+            return new List<double>(this.Scale);
+        }
     }
 }
